The four flares on the next-match screen are given spins of 500, 400, 450 and 540 degrees over ten seconds, but they only drift through the part left after whole turns are dropped, so flare2 barely moves. Each flare should visibly turn through its full amount, always starting from an angle of 0. The spin will look faster; its length and the fades should stay as they are.

LoopingAnmimation passes 500, 400, 450 and 540 to LeanTween.rotateZ as though they were amounts to turn. The parameter is a z rotation to arrive at, and as I understand the library, it picks the nearest equivalent heading before it starts. All four values exceed 360, so a whole turn is lost from each. A second weakness sits just above: the snap to 0 is itself a zero-length rotateZ tween, queued in the same call and on the same objects as the ten-second spin. The spin's starting angle therefore probably depends on the order in which the library processes the two, although the summary promises that every cycle starts from the same angle.

Take flare2, starting at 0. A target of 400 is the same heading as 40, so the present call most likely turns it 40 degrees in ten seconds, about 4 degrees per second. For flare1, 500 reduces to 140. If the tween runs over a plain number from 0 to 400 instead, flare2 passes 200 at the halfway point and finishes at 400, one full turn plus 40 degrees, at 40 degrees per second. flare1 likewise passes 250 halfway and ends at 500. The resting headings are still 40 and 140; only the path to them changes.

I considered LeanTween.rotateAround, which does take an amount. It works relative to whatever rotation the flare has when the tween begins, so it would still need a reliable reset, and a last write from the previous cycle's spin could shift the new starting point. LeanTween.value with an explicit start of 0 avoids both problems: it never reads the current z angle, so the zero-length snaps have no job left and can go. Splitting each spin into several shorter rotateZ calls would also work, but it is far clumsier for the same result.

The four spins share one small private helper, SpinFlare, which writes the tweened number into the z component of the world eulerAngles and leaves x and y as it reads them. World angles seem the right match, since rotateZ probably works on those too. The tween belongs to the flare object, as the present spin does, and I set no easing, so the pace stays at the library's default. The duration remains 10, so the spin still lines up with fade-outs that wait 9.5 seconds and last 0.5. The summary's sentence about snapping the rotation becomes false and has to say that the spin counts up from 0.

A play-mode test should accumulate the change in z from frame to frame rather than compare final headings, because 40 and 400 look identical at the end. For flare2 the total should come to about 400 over one cycle. It should also give a flare a non-zero starting z and check that the angle is close to 0 once the spin begins, with x and y unchanged. The installed LeanTween version still has to be checked for the value and setOnUpdate overloads taking floats, though both are long-standing parts of its interface.

@@ -18,26 +18,36 @@
     }
 	
 	/// <summary>
-	/// Snaps each rotation to 0 first so every cycle starts from the same angle. Fade-ins are
+	/// Turns a flare through the full number of degrees, counting up from a z angle of 0. The angle
+	/// is tweened as a plain number because rotateZ takes a heading to reach, not an amount to
+	/// turn, so whole turns would be lost.
+	/// </summary>
+	void SpinFlare(GameObject flare, float degrees, float duration)
+    {
+        LeanTween.value(flare, 0f, degrees, duration).setOnUpdate((float angle) =>
+        {
+            Vector3 angles = flare.transform.eulerAngles;
+            angles.z = angle;
+            flare.transform.eulerAngles = angles;
+        });
+    }
+
+	/// <summary>
+	/// Every spin counts up from 0, so each cycle starts from the same angle. Fade-ins are
 	/// staggered by 0.1 to 0.5 s delays under a 10 s spin, and fade-outs run from 9.5 s to 10 s,
 	/// ending as the spin does. Each flare needs a CanvasGroup.
 	/// </summary>
 	public void LoopingAnmimation()
     {
-        LeanTween.rotateZ(flare1, 0, 0);
-        LeanTween.rotateZ(flare2, 0, 0);
-        LeanTween.rotateZ(flare3, 0, 0);
-        LeanTween.rotateZ(flare4, 0, 0);
-
         LeanTween.alphaCanvas(flare1.GetComponent<CanvasGroup>(), 1f, 1.5f).setDelay(0.3f).setEase(LeanTweenType.easeOutCirc);
         LeanTween.alphaCanvas(flare2.GetComponent<CanvasGroup>(), 1f, 1.3f).setDelay(0.1f).setEase(LeanTweenType.easeOutCirc);
         LeanTween.alphaCanvas(flare3.GetComponent<CanvasGroup>(), 1f, 1.4f).setDelay(0.2f).setEase(LeanTweenType.easeOutCirc);
         LeanTween.alphaCanvas(flare4.GetComponent<CanvasGroup>(), 1f, 1.8f).setDelay(0.5f).setEase(LeanTweenType.easeOutCirc);
 
-        LeanTween.rotateZ(flare1, 500, 10);
-        LeanTween.rotateZ(flare2, 400, 10);
-        LeanTween.rotateZ(flare3, 450, 10);
-        LeanTween.rotateZ(flare4, 540, 10);
+        SpinFlare(flare1, 500, 10);
+        SpinFlare(flare2, 400, 10);
+        SpinFlare(flare3, 450, 10);
+        SpinFlare(flare4, 540, 10);
 
         LeanTween.alphaCanvas(flare1.GetComponent<CanvasGroup>(), 0f, 0.5f).setDelay(9.5f);
         LeanTween.alphaCanvas(flare2.GetComponent<CanvasGroup>(), 0f, 0.5f).setDelay(9.5f);
